When a stone stops soon after it is thrown, the turn passes on while the follow-up steps of that throw are still pending. Those steps then act on the next player: a figure that has just sat down on its stone is shown standing, and after a very short run it is taken off its stone while the previous thrower stays attached to the old one. Each throw's follow-up should only ever affect the player and stone that made it, however early the stone stops. Turn order and the timing of normal throws must stay as they are.

A throw leaves two things to do later. setShot schedules standUp for 1.7 s after the throw and resetPlayer for 0.7 s after it. Neither call carries any information about the throw it belongs to. When they fire, standUp sets the state of whatever currentPlayer is at that moment, and resetPlayer moves currentPlayer to the parent of whatever curle is at that moment. That is only right if the turn has not changed in between.

Nothing enforces that assumption. A stopping stone calls prepareNextShot, which switches currentPlayer straight away and then runs setCurrentCurle, so the next player is put in the sitting state and parented to its own stone at once. The stop depends on how hard the stone was thrown and probably on what it hits, while the two delays are fixed. A weak throw can therefore finish before one or both of them are due.

Suppose fiete throws and his stone stops after 1.0 s. By then resetPlayer has already run correctly at 0.7 s. The turn goes to hein, who is set to sitting on his stone. At 1.7 s standUp fires, reads currentPlayer, finds hein, and switches him to standing while he is still on the stone. Nothing in that call corrects it, so he probably aims and throws in the wrong pose.

A stop after 0.5 s is worse, because both calls are then late. At 0.7 s resetPlayer takes hein off the stone he has just been parented to, so that stone can turn and slide without him. Meanwhile fiete is not detached from his own first stone and stays its child until his second turn seats him on the other one, so anything that moves the first stone before then drags him along. At 1.7 s the wrong pose follows as well.

The cause is late lookup, so I fix it by making each throw remember its own participants. setShot takes the current player and stone into locals, and the delayed calls pass those to standUp and resetPlayer as arguments. The delays stay at 0.7 and 1.7 s, and an ordinary throw whose stone is still moving at 1.7 s goes through the same steps as before with the same player and stone.

Binding the right player is not enough for standUp on its own. With the 1.0 s stop, the call would now reach fiete, but he has been set to waiting by then, and forcing him to standing would swap one wrong pose for another. So standUp only acts if the given player still has the turn. That leaves the last throw intact: no further turn starts after the fourth stop, so the thrower still matches currentPlayer and stands up on schedule.

That comparison could only mislead if the same player got the turn back within 1.7 s. Only fiete throws twice, and two automatic turns lie between his throws, each with 1.5 s of aiming. Even if every stone stopped instantly, his second turn would begin at least 3 s after his first throw, well after the pending call has fired. I state this in a comment beside the check, since the safety depends on those durations.

The detachment needs a slightly different rule. The previous thrower ought to be off the stone before the next one is seated, rather than waiting for the remainder of the 0.7 s while already shown as waiting. I therefore let the handover call resetPlayer for the outgoing player and stone before currentPlayer changes; at that moment curle still refers to the stone that has been thrown. The delayed call then arrives a second time, so resetPlayer checks that the player's parent is still that stone and otherwise does nothing. On a normal throw the roles reverse: the delayed call detaches the figure and the handover finds nothing to do.

The three branches in prepareNextShot each repeat the same steps: assign currentPlayer, set it to standing, and set the other two to waiting. Adding the detachment to all three would mean three copies of a rule that must hold for every turn change, so I gather them in handOverTo. The branches keep what is really theirs, namely roundCount becoming 2 after fiete and shotEanble being unlocked when the turn returns to him. The array in the helper lists fiete, hinnerk, hein, so the waiting calls come in the same order as they do in each branch today. The call to setCurrentCurle after the branches stays where it is.

I considered cancelling the pending calls when the turn passes. The calls are registered on this gameObject, and cancelling by object could also catch other calls scheduled on it, so I would have to keep ids and then still perform the missed detachment by hand. Delaying the next turn until 1.7 s have passed would also avoid the overlap, but it slows down every short throw and changes the rhythm of the round. Carrying the participants along leaves the pace alone.

With the new lines, the 0.5 s example goes like this. At 0.5 s handOverTo takes fiete off his stone, hein becomes current, and fiete and hinnerk are waiting; then hein sits on his stone. At 0.7 s the delayed resetPlayer sees that fiete is no longer a child of that stone and leaves everything alone. At 1.7 s standUp receives fiete, who is not current, and returns without touching hein. In the 1.0 s example only that last step matters, and it is equally harmless.

A test should stop fiete's first stone before 0.7 s, let time run past 1.7 s from the throw, and check that hein is still sitting and, until his own throw releases him, still a child of heinCurles[1], while fiete is no longer a child of his first stone and is shown waiting. A second case with a stop between the two delays pins down the pose alone. The existing round test already checks that fiete is parented to his first stone and that the other players take their turns, and that sequence is untouched. prepareNextShot keeps its signature, so Curle calls it as it does now.

@@ -4,7 +4,8 @@
  * start point. Other players aim and throw automatically. fiete aims by dragging, with rotateShot
  * running each frame while the pointer is down, and throws on release inside the allowed sector.
  * Each stone calls prepareNextShot when it stops, which passes the turn fiete → hein → hinnerk →
- * fiete. After the fourth stop it freezes every stone, ranks them by distance to the target and
+ * fiete. A player still riding a stone that stops early gets off before the next one is seated.
+ * After the fourth stop it freezes every stone, ranks them by distance to the target and
  * reports players to gameBase nearest first.
  */
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
 
         currentPlayer.setState(CurlingPlayer.State.sitting);
         // Parenting the player to the stone makes the figure ride along. resetPlayer moves it back
-        // to the stone's parent 0.7 s after the throw.
+        // to the stone's parent 0.7 s after the throw, or when the turn passes on if the stone
+        // stops sooner than that.
         currentPlayer.transform.SetParent(curle.transform);
         currentPlayer.transform.localPosition = new Vector3(0, 0, 0);
 
@@ -168,9 +170,14 @@
         });
     }
 
-    void resetPlayer()
-    {
-        currentPlayer.transform.SetParent(curle.transform.parent);
+    void resetPlayer(CurlingPlayer player, Curle stone)
+    {
+        // This runs both from the delayed call and from handOverTo. Whichever comes second finds
+        // the player already off the stone and must leave it where it is.
+        if (player.transform.parent == stone.transform)
+        {
+            player.transform.SetParent(stone.transform.parent);
+        }
     }
     
     void startShot()
@@ -194,14 +201,25 @@
         resultEnable = true;
         curle.startShot(force);
         SoundFX.playSound("throw", "SFX");
-        // At 0.7 s the player leaves the stone, and at 1.7 s it is shown standing again.
-        LeanTween.delayedCall(gameObject, 1.7f, standUp);
-        LeanTween.delayedCall(gameObject, 0.7f, resetPlayer);
-    }
-
-    void standUp()
-    {
-        currentPlayer.setState(CurlingPlayer.State.standing);
+        // A weak throw can stop before the delayed calls below are due. currentPlayer and curle
+        // then already belong to the next turn, so the calls keep the pair that made this throw.
+        CurlingPlayer thrower = currentPlayer;
+        Curle thrownCurle = curle;
+        // At 0.7 s the player leaves the stone, and at 1.7 s it is shown standing again, unless
+        // the turn has passed on by then.
+        LeanTween.delayedCall(gameObject, 1.7f, () => standUp(thrower));
+        LeanTween.delayedCall(gameObject, 0.7f, () => resetPlayer(thrower, thrownCurle));
+    }
+
+    void standUp(CurlingPlayer player)
+    {
+        // Once the turn has passed on, the thrower is waiting and has to stay so. Two automatic
+        // turns with 1.5 s of aiming each lie between fiete's throws, so the call from his first
+        // throw cannot fire during his second turn.
+        if (player == currentPlayer)
+        {
+            player.setState(CurlingPlayer.State.standing);
+        }
     }
 
     void rotateShot()
@@ -292,6 +310,24 @@
         }
     }
 
+    void handOverTo(CurlingPlayer next)
+    {
+        // curle is still the stone that has just stopped. If it stopped within 0.7 s, its player
+        // is still riding it and has to get off before the next one is seated.
+        resetPlayer(currentPlayer, curle);
+
+        currentPlayer = next;
+        currentPlayer.setState(CurlingPlayer.State.standing);
+
+        foreach (CurlingPlayer player in new CurlingPlayer[] { fiete, hinnerk, hein })
+        {
+            if (player != currentPlayer)
+            {
+                player.setState(CurlingPlayer.State.waiting);
+            }
+        }
+    }
+
     void resetShot()
     {
         setCurrentCurle();
@@ -310,27 +346,18 @@
             if (currentPlayer == fiete)
             {
                 roundCount = 2;
-                currentPlayer = hein;
-                currentPlayer.setState(CurlingPlayer.State.standing);
-                fiete.setState(CurlingPlayer.State.waiting);
-                hinnerk.setState(CurlingPlayer.State.waiting);
+                handOverTo(hein);
             }
             else if (currentPlayer == hein)
             {
-                currentPlayer = hinnerk;
-                currentPlayer.setState(CurlingPlayer.State.standing);
-                fiete.setState(CurlingPlayer.State.waiting);
-                hein.setState(CurlingPlayer.State.waiting);
+                handOverTo(hinnerk);
             }
             else if (currentPlayer == hinnerk)
             {
                 // Input is unlocked only when the turn returns to fiete, so automatic turns cannot
                 // be disturbed by presses.
                 shotEanble = true;
-                currentPlayer = fiete;
-                currentPlayer.setState(CurlingPlayer.State.standing);
-                hinnerk.setState(CurlingPlayer.State.waiting);
-                hein.setState(CurlingPlayer.State.waiting);
+                handOverTo(fiete);
             }
             
             setCurrentCurle();
